On the centre-girl selection screen, one tap stores the avatar, plays its voice and immediately leaves for costume selection. Players therefore cannot listen to several girls before choosing, and a mistaken tap commits them. The first tap on an avatar should only play its voice, without the confirm sound. A second tap on the same avatar should confirm it and move on, while tapping another one should play that one instead. The title should mention the second tap. Further taps after confirming, or while the screen closes, should do nothing, and leaving without confirming should silence the voice.

The tap callback treats every tap on a valid cell as final. It plays SeConst.Ok, writes the avatar id into PrepareMvData_.PlayerAvatarId_, goes through the section marked ボイス再生, and then calls SlideTransitionDisplay with MVCostumeSelect. Nothing separates listening from choosing, so the voice is only ever heard while the screen is already on its way out.

The cause is that the class keeps no memory of what the player has done. Its only field around there is the scroll view reference, and OnActivateStartDerived is empty. With no state, the callback cannot tell a first tap from a second one. The same gap means it cannot tell a tap on an idle list from a tap that lands after the choice is made.

I want a small explicit state for the visit: closed, waiting, previewing and decided. A single remembered id would nearly do, but null would then have to mean several things at once: nothing heard yet, already decided, or closing. A private enum keeps those apart, and one property can say whether a tap counts, which is true only for waiting and previewing.

The other shape I consider is to keep the single tap and delay the slide until the voice ends. That lets the player hear the line, but it still commits them to the avatar, and it makes every confident choice slower. It would also need to know when a voice finishes, and the calls here pass null where such a hook might probably go. Two taps solve both problems with calls the class already makes.

The second tap has to be matched by avatar and not by cell. Scroll views often reuse cell objects while scrolling, and this one probably may too, so a remembered cell could come to show a different girl. I therefore remember PlayerAvatarId as a string and compare that with the tapped cell's id. The comparison only applies in the previewing state, so a leftover id can never confirm anything by itself.

Take a player who taps avatar "A", then "B", then "B" again. Today the first tap plays the confirm sound, stores "A" and starts the slide, so "A" is already the choice. With the new behaviour the first tap plays the voice of "A" and remembers it, the second finds "A" remembered and not "B" and so previews "B", and the third matches, plays SeConst.Ok, stores "B" and slides to costume selection. Nothing is written to the shared data before that third tap.

A sequence "A", "B", "A" ends with "A" previewed again and still not chosen. I think that is right: the rule is two taps in a row on the same avatar, and counting taps per avatar would let a forgotten earlier tap turn a later listen into a commitment.

A rapid triple tap on "A" is the other case worth tracing. Today each tap that reaches the callback runs the whole sequence, including another SlideTransitionDisplay call. In the new flow the first previews, the second decides, and the third finds the decided state and returns before any sound or store. I set the decided state before anything else in the deciding step, so even a tap that arrives during that work is refused.

Closing needs care as well. OnDeactivateStartDerived waits on AllCellAnimation, so the cells are still there while they animate out and can probably still receive taps. I move to the closed state before that coroutine starts. A tap during the exit can then neither start a voice nor store a different avatar.

The preview also creates a situation that cannot arise today in the normal flow: a voice may be playing when the player goes back through the header. If the state is still previewing when deactivation starts, I stop the voice with the StopVoice call the class already uses. If the state is decided, I leave it alone, so a line that is still running carries on into costume selection much as it does now.

Activation resets the state to waiting and clears the remembered id. That matters on a return from costume selection, where the same component probably comes back to life: without the reset it would stay closed and ignore every tap. I reset in OnActivateStartDerived and not after the panel has opened, so taps made while the cells come in are accepted as they are today.

Inside the preview step the voice section stays exactly as it is, and only afterwards do I record the id and then the state. That order is deliberate. If starting the voice or reading the id throws, the state does not advance on the strength of a preview that never happened. The confirm sound moves to the deciding step, so the player can tell by ear which tap was final.

Players also need to be told about the second tap, since a list that seems not to react invites confusion. The title is the one piece of text this class supplies, so I append a short hint there, keeping the leading spaces and the existing words. The title becomes longer, and whether the header label has room for it on narrow devices still has to be checked. One more thing to check is that SlideTransitionDisplay does not quietly refuse a request, because after a decision only a new activation makes the list respond again.

Tests should pin down the transitions. One tap leaves PlayerAvatarId_ untouched and requests no display change; a second tap on the same id stores it and requests MVCostumeSelect once; a tap on another id switches the preview. Taps after a decision or after deactivation begins have no effect. Leaving while previewing stops the voice, while leaving after a decision does not, and a fresh activation needs two taps again even for the avatar chosen last time.

@@ -1,7 +1,8 @@
 /*
  * The centre-girl selection step of music-video preparation. On activation it opens a scroll view
- * of the player's avatars, sorted by the server's avatar list. Tapping an avatar stores its id in
- * the shared preparation data, plays that avatar's voice and slides to costume selection. On
+ * of the player's avatars, sorted by the server's avatar list. The first tap on an avatar plays
+ * its voice and stays on this screen. A second tap on the same avatar stores its id in the shared
+ * preparation data and slides to costume selection. Taps after that are ignored. On
  * deactivation the cells animate out, and the panel is deactivated in the final callback. The
  * header shows a title and a back transition to BeforeDisplay_ with a black fade, and the hardware
  * back key triggers the header's back button event.
@@ -20,6 +21,36 @@
 	/// </summary>
 	public class MVCenterGirlSelectDisplay : AbstractPrepareMVDisplay
 	{
+		#region 定義
+
+		/// <summary>
+		/// センターガール選択の進行状態.
+		/// </summary>
+		private enum SelectStep
+		{
+			/// <summary>
+			/// Not open yet, or already closing. Taps are ignored.
+			/// </summary>
+			Closed,
+
+			/// <summary>
+			/// Open, and no avatar has been previewed during this visit.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// An avatar's voice has been previewed. Tapping the same avatar again decides it.
+			/// </summary>
+			Previewing,
+
+			/// <summary>
+			/// An avatar has been decided and the screen is being left. Taps are ignored.
+			/// </summary>
+			Decided,
+		}
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -29,6 +60,15 @@
 		protected override GameManager.Displays Displays_
 		{
 			get { return GameManager.Displays.MVCenterGirlSelect; }
+		}
+
+		/// <summary>
+		/// タップを受け付けるかどうか.
+		/// </summary>
+		/// <value><c>true</c> if a tap may preview or decide an avatar; otherwise, <c>false</c>.</value>
+		private bool IsTapAccepted_
+		{
+			get { return this.selectStep_ == SelectStep.Waiting || this.selectStep_ == SelectStep.Previewing; }
 		}
 
 		#endregion
@@ -42,6 +82,16 @@
 		[HeaderAttribute("センターガールScrollView")]
 		private Scene.PrepareInGame.ScrollView.ScrollViewSelectCenterGirlList centerGirlScrollView_;
 
+		/// <summary>
+		/// 現在の進行状態.
+		/// </summary>
+		private SelectStep selectStep_ = SelectStep.Closed;
+
+		/// <summary>
+		/// 最後に試聴したアバターのID. Only meaningful while selectStep_ is Previewing.
+		/// </summary>
+		private string previewAvatarId_ = null;
+
 		#endregion
 
 
@@ -53,6 +103,9 @@
 		/// <returns></returns>
 		protected override void OnActivateStartDerived()
 		{
+			// Every visit starts from the first tap, even after a return from costume selection.
+			this.previewAvatarId_ = null;
+			this.selectStep_ = SelectStep.Waiting;
 		}
 
 		/// <summary>
@@ -71,6 +124,16 @@
 		/// <returns></returns>
 		protected override IEnumerator OnDeactivateStartDerived()
 		{
+			// A preview that was never decided ends here, so its voice does not follow the player
+			// to the next screen. After a decision the voice is left to play on.
+			if (this.selectStep_ == SelectStep.Previewing)
+			{
+				MainSoundManager.Instance_.StopVoice(true);
+			}
+
+			// Shuts off taps before the cells start to animate out.
+			this.selectStep_ = SelectStep.Closed;
+
 			// パネル閉じる処理.
 			yield return this.StartCoroutine(this.centerGirlScrollView_.AllCellAnimation(Scene.Common.UI.ScrollView.AllCellAnimationType.FromAbove, Scene.Common.UI.ScrollView.CellState.Deactive, false, null, () => this.centerGirlScrollView_.PanelDeactivate()));
 		}
@@ -153,7 +216,8 @@
 
 
 		/// <summary>
-		/// タップした時のコールバック
+		/// タップした時のコールバック.
+		/// 1回目のタップで試聴、同じアバターの2回目のタップで決定.
 		/// </summary>
 		/// <param name="cell">MusicList data.</param>
 		private void NormalTapCallBackMethod(Scene.PrepareInGame.ScrollView.CenterGirlCellParts cell)
@@ -165,11 +229,41 @@
 				return;
 			}
 			
-			MainSoundManager.Instance_.PlaySE(SeConst.Ok, null);
-
-			// Stores the chosen avatar id in the shared preparation data before leaving the
-			// screen.
-			this.Manager_.PrepareMvData_.PlayerAvatarId_ = cell.PlayerAvatarInfo_.AvatarInfo.PlayerAvatarId;
+			// A tap after the decision, or while the cells animate out, does nothing.
+			if (!this.IsTapAccepted_)
+			{
+				return;
+			}
+
+			// The first tap lets the player hear the avatar; the second one decides it.
+			if (this.IsPreviewing(cell))
+			{
+				this.DecideAvatar(cell);
+			}
+			else
+			{
+				this.PreviewAvatar(cell);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the cell shows the avatar that was previewed last. The ids are
+		/// compared, not the cells, because a cell may show another avatar after scrolling.
+		/// </summary>
+		/// <param name="cell">Tapped cell.</param>
+		private bool IsPreviewing(Scene.PrepareInGame.ScrollView.CenterGirlCellParts cell)
+		{
+			return this.selectStep_ == SelectStep.Previewing
+				&& this.previewAvatarId_ == cell.PlayerAvatarInfo_.AvatarInfo.PlayerAvatarId;
+		}
+
+		/// <summary>
+		/// 試聴：Plays the avatar's voice and stays on this screen. Nothing is stored in the
+		/// shared preparation data yet.
+		/// </summary>
+		/// <param name="cell">Tapped cell.</param>
+		private void PreviewAvatar(Scene.PrepareInGame.ScrollView.CenterGirlCellParts cell)
+		{
 			// ボイス再生
 			if (cell.PlayerAvatarInfo_ != null)
 			{
@@ -180,6 +274,27 @@
 				                                     null);
 			}
 
+			// From here on, a tap on the same avatar decides it.
+			this.previewAvatarId_ = cell.PlayerAvatarInfo_.AvatarInfo.PlayerAvatarId;
+			this.selectStep_ = SelectStep.Previewing;
+		}
+
+		/// <summary>
+		/// 決定：Stores the avatar and leaves for costume selection. The voice started by the
+		/// preview is not restarted.
+		/// </summary>
+		/// <param name="cell">Tapped cell.</param>
+		private void DecideAvatar(Scene.PrepareInGame.ScrollView.CenterGirlCellParts cell)
+		{
+			// Set first, so that no further tap is accepted.
+			this.selectStep_ = SelectStep.Decided;
+
+			MainSoundManager.Instance_.PlaySE(SeConst.Ok, null);
+
+			// Stores the chosen avatar id in the shared preparation data before leaving the
+			// screen.
+			this.Manager_.PrepareMvData_.PlayerAvatarId_ = cell.PlayerAvatarInfo_.AvatarInfo.PlayerAvatarId;
+
 			// Moves on to costume selection with a slide transition.
 			GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.MVCostumeSelect, null);
 		}
@@ -197,7 +312,7 @@
 			// The back transition returns to the display recorded in BeforeDisplay_, using a fade
 			// to black.
 			return new CommonUI.DisplayHeaderSetting(CommonUI.DisplayHeader.State.Show,
-			                                         label_title_Name: "   センターガール選択",
+			                                         label_title_Name: "   センターガール選択（2回タップで決定）",
 			                                         discriptionSpriteName: null,
 			                                         backTransitionData: new CommonUI.BackTransitionData(this.Manager_.PrepareMvData_.BeforeDisplay_,
 			                                                                                             GameManager.TransitionType.Fade, Color.black));
